The drop-strip checks cover only part of what a drag can hit. They check the top-level strip in front of Code and the strip between Code and Text. Nothing checks the strip after the last category. Nothing checks a strip inside an open category, whose hit test has to name that category as parent. A category is never moved into another category through such a strip. Each drag test also repeats the steps that switch drop mode on and off. We want those missing strips covered and one shared way to start and end a drag, so new drop tests stay short.

Today the only drop test is ACategoryMovesToTheDropStripWithItsItems. It makes a nested "Tests" category under Text and sets list.DragCategory to it. It turns list.DropMode on, calls list.InvalidateLayout, and then hit-tests through HostList.TargetAt, which wraps the protected FindDropTarget. It checks two strips. The first is the strip one pixel below Code's bottom edge after a wheel scroll of -40, which must come back with Index 1 and a null Parent. The second is the point (50, 3) in the unscrolled list, which must come back with Index 0 and a null Parent. It then moves the nested category to the top level with Reparent and switches drop mode off again by setting DropMode to false and DragCategory to null.

Every drop target those lines inspect has a null Parent. So the test never shows that FindDropTarget can tell a strip inside a category from one at the top level. Yet that difference decides where a dropped category ends up. The strip after the last top-level category is also never hit. That end position is the easiest one to get wrong, because a hit test that only looks between siblings would miss it.

The setup and teardown of drop mode are three and two statements written out in place. A second drop test would have to copy them in the same order. The order matters: DragCategory is set before DropMode, and the layout is invalidated so the strips exist in the next paint. I want two small helpers on the test class, BeginDrop and EndDrop, that do exactly what the existing test does now. The existing test will call them instead of repeating the lines.

I make them instance methods of the test class, not members of HostList. They use only public members the tests already set directly: DragCategory, DropMode and InvalidateLayout. Putting them on the list subclass would suggest they stand in for something protected, and they don't. Neither helper paints. The callers still decide when to paint, the same as the current test, which changes the height in between.

For the trailing strip I add a check to the existing test, right after the strip at index 0 is confirmed. It uses the same measure as the scroll check, one pixel below a category's bottom edge: text.LocalToControl(new Point(50, text.Height + 1)). Below Code that measure gives Index 1 with two top-level categories. Below Text the analogous answer is Index 2, the place a new last category would take, with a null Parent. Today nothing asserts this. With the check, a hit test that stops at the last gap between siblings would fail the test there. Text still holds the dragged nested category at that point, so its height includes that child. That is fine, because the point is taken relative to Text's own bottom.

The nested strip gets its own test, because it needs a different dragged category. If the nested category inside Code were dragged, its own strips would probably be left out of the hit test. So I nest a "Tests" category under Code, open it, and drag Text instead. A strip under Code cannot be Text's own position, so it should be on offer.

The point is again one pixel below the nested category's bottom edge, sub.LocalToControl(new Point(50, sub.Height + 1)). The expected Parent is Code, checked with Assert.Same. In the same layout, (50, 3) must still give a null Parent, so one test pins both kinds of strip side by side.

I don't assert the nested Index as a number. Code holds three items before the nested category. The existing test's comment on Reparent into Text says index 0 is checked only among category children, which suggests Reparent counts something other than plain node positions. Whether that index is 1 or 4 probably depends on how Reparent counts, and guessing it would make the test fragile. Instead the test feeds the returned Index straight to text.Reparent(code, nested.Index). It then asserts the outcome: Code's category children are exactly the nested category followed by Text. That is what a user dropping there would expect, whatever the counting convention.

After that move, the top level must no longer contain Text, checked with OfType on list.Nodes as the file already does for Text's nodes. Code must still be list.Nodes[0]. Text must keep its README.md item in its list view, the same guarantee the existing test gives for the nested category's TreeTests.cs item.

Before the move, the new test also sets CurrentCategoryListDropTarget to the nested strip and paints. The existing test does this for a top-level strip, and its comment says an exception during that paint fails the test. A highlighted strip inside a category is drawn at an indent and may well take another path through the painter, so it deserves the same protection.

The existing test keeps all its assertions and its order. Its drop-mode setup becomes BeginDrop(sub), and its teardown after Reparent becomes EndDrop(). The assignments run in the same order as before, so nothing it observes changes. I keep its comment about switching drop mode on, with the dragged category named, above the call. The file's header comment describes the tools the tests share. I extend it to mention the two helpers so it stays accurate.

What the tests now pin down is this. The strip after the last top-level category reports the next free top-level index and no parent. A strip inside an open category reports that category as its parent. Dropping a category on that strip puts it inside the category, after the sibling the strip follows, with its items intact. Painting with that strip highlighted does not throw.

@@ -2,7 +2,8 @@
  * Drives a CategoryList on a shown form the way a user would: clicks on category headers, the list
  * views that hold each category's items, wheel and middle-button scrolling, and dragging a
  * category onto a drop strip. The HostList subclass turns the protected mouse handlers,
- * FindDropTarget and an offscreen paint into public calls. Tests paint before each check that
+ * FindDropTarget and an offscreen paint into public calls. BeginDrop and EndDrop switch drop mode
+ * on and off around a drag. Tests paint before each check that
  * needs a fresh layout. The constructor builds two expanded categories: "Code" with three items
  * added in one batch, and "Text" with one item added alone. Dispose closes the form.
  */
@@ -84,6 +85,24 @@
 		/// </summary>
 		static Point Header(NodeView.Node category) { return Point.Round(category.LocalToControl(new PointF(40, 8))); }
 
+		/// <summary>
+		/// Switches drop mode on with the given category as the dragged one and forces a new
+		/// layout, so the drop strips take part in the next paint and hit test.
+		/// </summary>
+		void BeginDrop(CategoryList.Category dragged)
+		{
+			list.DragCategory = dragged;
+			list.DropMode = true;
+			list.InvalidateLayout();
+		}
+
+		/// <summary>Switches drop mode off again, as the host does once the category has been dropped.</summary>
+		void EndDrop()
+		{
+			list.DropMode = false;
+			list.DragCategory = null;
+		}
+
 		[Fact]
 		public void HeadersCollapseOnClickAndTellTheHost()
 		{
@@ -204,9 +223,7 @@
 			sub.AddListViewNode("TreeTests.cs", null);
 			// Drop mode is switched on with the nested category as the dragged one. The height is
 			// cut to 100 so that the list can scroll.
-			list.DragCategory = sub;
-			list.DropMode = true;
-			list.InvalidateLayout();
+			BeginDrop(sub);
 			list.Height = 100;
 			list.Paint();
 			list.Wheel(-40);
@@ -225,6 +242,12 @@
 			Assert.NotNull(strip);
 			Assert.Null(strip.Parent);
 			Assert.Equal(0, strip.Index);
+			// One pixel below Text's bottom edge is the top-level strip after the last category,
+			// at index 2, where a new last category would go.
+			var last = list.TargetAt(text.LocalToControl(new Point(50, text.Height + 1)));
+			Assert.NotNull(last);
+			Assert.Null(last.Parent);
+			Assert.Equal(2, last.Index);
 			// This paint runs with a highlighted drop strip, and an exception there would fail the
 			// test.
 			list.CurrentCategoryListDropTarget = strip;
@@ -234,8 +257,7 @@
 			// After the move, the category is first at top level. It keeps the same list view, not
 			// disposed, together with its item.
 			sub.Reparent(list, strip.Index);
-			list.DropMode = false;
-			list.DragCategory = null;
+			EndDrop();
 			Assert.Same(sub, list.Nodes[0]);
 			Assert.Same(listView, sub.ListView);
 			Assert.False(listView.IsDisposed);
@@ -246,5 +268,40 @@
 			// children.
 			Assert.Same(code, text.Nodes.OfType<CategoryList.Category>().First());
 		}
+
+		[Fact]
+		public void ANestedStripNamesItsCategoryAndTakesTheDrop()
+		{
+			var sub = new CategoryList.Category("Tests");
+			code.Nodes.Add(sub);
+			sub.Collapsed = false;
+			// Text is the dragged category this time, so the strips inside Code are offered to it.
+			BeginDrop(text);
+			list.Paint();
+
+			// One pixel below the nested category's bottom edge is the strip after it inside
+			// Code, so the hit names Code as its parent rather than the top level.
+			var nested = list.TargetAt(sub.LocalToControl(new Point(50, sub.Height + 1)));
+			Assert.NotNull(nested);
+			Assert.Same(code, nested.Parent);
+			// In the same layout the strip in front of Code still has no parent, so the two kinds
+			// of strip are told apart.
+			var top = list.TargetAt(new Point(50, 3));
+			Assert.NotNull(top);
+			Assert.Null(top.Parent);
+			// This paint runs with a highlighted strip inside a category, and an exception there
+			// would fail the test.
+			list.CurrentCategoryListDropTarget = nested;
+			list.Paint();
+
+			text.Reparent(code, nested.Index);
+			EndDrop();
+			// Text now sits inside Code, after the nested category, and has left the top level
+			// together with its README item.
+			Assert.Same(code, list.Nodes[0]);
+			Assert.DoesNotContain(text, list.Nodes.OfType<CategoryList.Category>());
+			Assert.Equal(new[] { sub, text }, code.Nodes.OfType<CategoryList.Category>());
+			Assert.Equal("README.md", text.ListView.Items[0].Text);
+		}
 	}
 }
